The booking-time class gives callers no way to tell whether a set of booking times clashes with itself, so a booking can be stored with two slots covering the same hour unless each page works that out alone. Callers should be able to ask whether any two times in a list overlap. Back-to-back slots must not count, and times lacking a start or end should be ignored. Saving stays as it is.

This class hands reads, adds, updates and paging straight to the DAL, as its header says, and GetTimeList is one of those pass-throughs: it takes a bid and returns whatever table the service gives back. Nothing in that path compares one time with another. The page that creates bookings calls Add with one model at a time, so at that point no slot is weighed against its neighbours. A rule about how booking times relate to each other belongs here, next to the models, and not in each page.

I want a plain question over a list of models, answered with a bool: HasOverlap. The tempting alternative is to make Add refuse a clashing slot, but that would change what the existing caller gets today, and it would need a query for the other slots on every insert. Building the check into GetTimeList is no better, because the audit and details pages use its DataTable as it stands. A method that only reads the list leaves both alone and lets a page ask before it saves anything.

The test for a pair is that each one starts before the other ends, with strict comparisons. Take 09:00 to 10:30 and 10:00 to 11:00: 09:00 is before 11:00 and 10:00 is before 10:30, so the answer is true. With 09:00 to 10:00 and 10:00 to 11:00 the second comparison is 10:00 before 10:00, which fails, so the answer is false and back-to-back slots pass. Today neither list can be put to this class at all; the caller has to write the comparison itself.

A model can carry DBNull_bt_start or DBNull_bt_end, and then its date property holds no real value, so comparing it would give a meaningless answer. I pass over any entry with either flag set, through a small private helper used on both sides of the pair. An empty list or a single entry has no pair and gives false. The method does not validate a slot whose end lies before its start; it just applies the same comparisons, and rejecting such input is a separate matter. Comparing every pair is quadratic, but one booking probably has only a handful of slots, and sorting would either reorder the caller's list or need a copy of it.

Tests should pin the two examples above, the same overlapping pair in reverse order, one slot lying wholly inside another, a clash between the first and third entries of three, and an otherwise clashing pair where one has its end flagged as null, which must give false. The header comment describes what the class does beyond forwarding to the DAL, so it should mention this check, including that Add does not run it. A page that wants the protection still has to call the method itself.

@@ -4,6 +4,8 @@
  * field. GetModel and DataTableToList turn the returned rows into models through DataRowToModel.
  * When Delete gets several keys, it opens its own connection and transaction, runs every deletion
  * inside that transaction and then commits it.
+ * HasOverlap compares booking times already held in memory and never touches the database. Add and
+ * Update do not call it, so a caller that wants to refuse clashing times has to ask first.
  */
 using System;
 using System.Data;
@@ -192,6 +194,37 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Tells whether any two of the given booking times overlap. A time that starts exactly when
+        /// another ends does not overlap it: 09:00-10:00 and 10:00-11:00 return false. An entry whose
+        /// start or end is flagged as DBNull is passed over.
+        /// </summary>
+        public bool HasOverlap(List<SOLLAZO_BookingTime_Model> times)
+        {
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (HasStartAndEnd(times[i]) == false)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < times.Count; j++)
+                {
+                    if (HasStartAndEnd(times[j]) == true
+                        && times[i].bt_start < times[j].bt_end
+                        && times[j].bt_start < times[i].bt_end)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool HasStartAndEnd(SOLLAZO_BookingTime_Model model)
+        {
+            return model.DBNull_bt_start == false && model.DBNull_bt_end == false;
+        }
+
         public DataTable GetTimeList(string bid)
         {
             return service.GetTimeList(bid);
